A row takes new values for its reverse flag, priority, process and status without telling anyone, so a list that shows the row has to know about every assignment made elsewhere in order to redraw at the right moment. Code that holds a row should be able to learn when one of these four values really becomes different, and which ones did. Assigning the value already held should stay silent, and a caller setting several values together should be able to cause just one announcement. Code that only reads and assigns the properties must keep working unchanged.

The four setters I care about are all the same shape today. Reverse does `reverse = value;`, and Priority, Process and Status do the same with `priorityStatus`, `process` and `status`. Nothing compares the incoming value with the stored one, and nothing happens after the assignment. The row is therefore a silent container: whoever assigns a value knows about it, and nobody else does.

That matters because these values exist to be displayed. The list views push values into rows, for instance the dictation list copies a dictation's process and status onto the row one after the other, and the grid already compares a row's process and status against incoming ones to decide whether anything differs. So the question "did this row's appearance change?" is being asked outside the row, by each party that thinks to ask it. The row is the one place every assignment passes through, so it is the natural place to answer it once.

The direct answer is an event on the row, `DisplayStateChanged`, raised after one of the four values takes a different value. I want the setter to compare first, store second and report third. Storing before reporting is important: a handler that reads the row back must find the new value there, not the old one.

I consider having the row repaint itself through its owning grid instead. That would tie the setters to members of the base class and to whether the row is currently attached to anything, and it would fix one reaction for everybody. Some listeners will probably want to re-sort or recount rather than repaint. An event leaves that decision to the listener and needs nothing beyond the standard library.

A bare notification would still force the listener to remember the previous values to find out what moved. A priority change probably affects a different cell than a status change, so I pass along which values are concerned. A flags enum, `DSSRowDisplayChanges`, suits that better than a property name string, because several values can be reported in one go. Priority is 2, Process is 4 and Status is 8, so a joint change of process and status arrives as the combination of those two, 12.

Reporting several together is the second half of the need. A caller that assigns process and then status would otherwise cause two announcements, and the first would go out while the row holds the new process with the old status. That is a pairing the caller never means to show. I therefore add `BeginDisplayUpdate` and `EndDisplayUpdate`, which hold the event back and release one combined announcement at the end. WinForms developers already know this begin and end pattern from list controls.

Between the two calls the setters keep storing at once, so reading a property in the middle of such a block gives the latest value. Only the announcement waits. Changes gather in `pendingChanges`, and `updateDepth` counts open blocks so that a helper with its own block can be called from inside a larger one. Only the outermost end releases the event. If nothing changed in the meantime, the set is empty and no event goes out.

Take a row whose Reverse is false. Under the present lines, assigning true stores true and assigning true again stores it a second time; an observer has no way to tell the two apart, or to notice either. With the new lines, the first assignment stores true and raises the event once with `Changes` equal to `Reverse`. The second finds the stored value equal and does nothing further. The property reads true in both cases, exactly as it does now.

For the grouped case, suppose the process and the status both receive values that differ from the stored ones. Today that is two plain stores. With the new lines and no block it is two events, first with `Process` and then with `Status`. Inside a block it is one event carrying both, raised from `EndDisplayUpdate` when both new values are already in place.

There are a few edges to settle. An end without a begin is ignored, because letting the counter go negative would upset later blocks. A value that goes from one state to another and back inside a block is still reported, since I collect what was assigned differently rather than comparing with a snapshot; the cost is probably one needless redraw, which is cheaper than keeping a second copy of the state in every row. A caller whose code can throw inside a block should put the end in a finally clause, because otherwise the row stays quiet.

Handlers may assign to the same row. I empty `pendingChanges` before calling them, so a nested assignment starts with a clean set and reports only itself. Because equal values are dropped, a handler that settles on a fixed value does not loop. The event runs synchronously on whichever thread does the assigning, so a listener touching controls from a background assignment has to marshal, as it would today. An exception from a handler reaches the code that assigned the value, which is ordinary behaviour for events.

I keep the announcement to the four display values. The folder and the work item are what the row refers to, not how it is decorated, and the summary on the event says outright that they do not raise it. Including the work item would also raise the question of whether an item altered in place counts as a change, which the row cannot detect. If a listener turns out to need that, it deserves its own decision.

Existing callers are not affected. Property names and types stay, assignments still take effect immediately, and comparing with `!=` is safe for the process because the grid already compares it that way; the priority and the status are compared by callers too. With no subscriber the event simply is not called. The only additions visible outside are the event, the two methods and the two small types, and `using System;` comes in for `EventArgs`, `EventHandler` and the flags attribute.

A test should pin down that each of the four setters raises once with its own flag when the value differs and not at all when it is equal, and that the handler reads the new value from the row. It should check that a block with two changes gives one event with both flags, that nested blocks release only at the outermost end, that an empty block is silent, and that a stray end does not disturb a later block. One more case should assign from inside a handler and confirm that the nested event names only the nested change.

@@ -4,6 +4,7 @@
  * typed getter returns that item only when it is of the requested type. Each setter replaces the
  * item seen through all four.
  */
+using System;
 using System.Windows.Forms;
 
 using Controls = System.Windows.Forms.Control;
@@ -11,6 +12,39 @@
 
 namespace DSS.GUIControlLib
 {
+    /// <summary>
+    /// Names the display values of a row, so that several can be reported together.
+    /// </summary>
+    [Flags]
+    public enum DSSRowDisplayChanges
+    {
+        None = 0,
+        Reverse = 1,
+        Priority = 2,
+        Process = 4,
+        Status = 8
+    }
+
+    /// <summary>
+    /// Tells a DisplayStateChanged handler which display values were assigned a different value.
+    /// </summary>
+    public class DSSRowDisplayEventArgs : EventArgs
+    {
+        readonly DSSRowDisplayChanges changes;
+
+        public DSSRowDisplayEventArgs(DSSRowDisplayChanges changes)
+        {
+            this.changes = changes;
+        }
+        public DSSRowDisplayChanges Changes
+        {
+            get
+            {
+                return changes;
+            }
+        }
+    }
+
     public class DSSDataGridViewRow : SelsaTro.RenteTecRow
     {
         /// <summary>
@@ -27,6 +61,20 @@
         DssFormat.DssPriorityStatus priorityStatus;
         DictationProcess process;
         DictationStatus status;
+        /// <summary>
+        /// Display values changed while updates are held back; empty outside such a block.
+        /// </summary>
+        DSSRowDisplayChanges pendingChanges;
+        /// <summary>
+        /// How many BeginDisplayUpdate calls are still waiting for their EndDisplayUpdate.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Raised after Reverse, Priority, Process or Status takes a different value. Assigning the
+        /// value already held does not raise it, and neither does setting Folder or the work item.
+        /// </summary>
+        public event EventHandler<DSSRowDisplayEventArgs> DisplayStateChanged;
 
         /// <summary>
         /// A new row starts with no item, no priority, and Unknown process and status.
@@ -48,7 +96,11 @@
             }
             set
             {
-                reverse = value;
+                if (reverse != value)
+                {
+                    reverse = value;
+                    ReportDisplayChange(DSSRowDisplayChanges.Reverse);
+                }
             }
         }
         public FolderLib.FolderReference Folder
@@ -126,7 +178,11 @@
             }
             set
             {
-                priorityStatus = value;
+                if (priorityStatus != value)
+                {
+                    priorityStatus = value;
+                    ReportDisplayChange(DSSRowDisplayChanges.Priority);
+                }
             }
         }
         public DictationProcess Process
@@ -137,7 +193,11 @@
             }
             set
             {
-                process = value;
+                if (process != value)
+                {
+                    process = value;
+                    ReportDisplayChange(DSSRowDisplayChanges.Process);
+                }
             }
         }
         public DictationStatus Status
@@ -148,7 +208,50 @@
             }
             set
             {
-                status = value;
+                if (status != value)
+                {
+                    status = value;
+                    ReportDisplayChange(DSSRowDisplayChanges.Status);
+                }
+            }
+        }
+        /// <summary>
+        /// Holds DisplayStateChanged back until the matching EndDisplayUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends one BeginDisplayUpdate. The outermost call raises a single DisplayStateChanged for
+        /// everything that changed meanwhile; a call without a matching begin does nothing.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            ReportDisplayChange(DSSRowDisplayChanges.None);
+        }
+        /// <summary>
+        /// Adds to the pending changes and raises DisplayStateChanged unless updates are held back.
+        /// The pending set is emptied first, so a handler may assign display values itself.
+        /// </summary>
+        void ReportDisplayChange(DSSRowDisplayChanges changes)
+        {
+            pendingChanges |= changes;
+            if (updateDepth > 0 || pendingChanges == DSSRowDisplayChanges.None)
+            {
+                return;
+            }
+            DSSRowDisplayEventArgs e = new DSSRowDisplayEventArgs(pendingChanges);
+            pendingChanges = DSSRowDisplayChanges.None;
+            EventHandler<DSSRowDisplayEventArgs> handler = DisplayStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
